Refreshing a project's source listing by bulk removal followed by bulk addition loses entries. The two operations disagree about which files they own, so files in a nested Properties folder, in a folder such as Cabin, or linked from outside the project are dropped and never return. Both should follow one rule: whole folder names bin, obj and Properties are off limits at any depth, and files outside the project folder are left alone. Each bulk operation should also reach the project file completely or not at all, and a failed run must not break later ones in the same process.

Two bulk operations maintain the Compile entries of a project, and the framework manager calls them as a pair: first the removal, then the addition, for the code generator path and again for the test generator path. That pairing only works if everything the removal takes out is something the addition can put back. Today each side has its own filter, and the two filters are not the same test.

The adding side walks folders and skips any directory whose path ends with "bin", "obj" or "Properties". The removing side looks at the include text and skips anything that starts with those words. One is a suffix test applied at every level of the tree, the other a prefix test applied only to the beginning of a relative path. They agree for a top-level Properties folder and diverge almost everywhere else.

Take an entry Models\Properties\Labels.cs. The removal sees text that ends in .cs and starts with Models, so it removes the entry. The addition then walks into Models, meets a directory ending in "Properties", and skips it. The file is still on disk but is no longer compiled. Cabin\Door.cs suffers in the same way: it does not start with "bin", so it is removed, yet the folder name Cabin ends with "bin", so it is never added back.

The prefix test errs the other way too. An entry objects\Old.cs starts with "obj", so the removal leaves it, even if the file has been deleted from disk and the entry is stale. A root file called PropertiesView.cs is protected for the same accidental reason. Neither is in a folder the filters mean to protect.

Linked files are the third case. An include such as ..\Shared\Clock.cs passes the removal filter, but the addition only walks down from the project path and cannot reach it. If the removal is supposed to clear what the addition will rebuild, an entry that climbs out of the folder or carries a rooted path must stay where it is.

I therefore want the rule to be about whole folder names, held in a single list that both sides consult. The walk compares the last part of each directory path with that list. The removal splits the include on both slash styles, ignores the final part because it is the file name, and refuses entries where any folder part is on the list or is "..". Under that rule Models\Properties\Labels.cs stays listed throughout, Cabin\Door.cs is removed and then added again, objects\Old.cs is cleared and returns only if it exists, and ..\Shared\Clock.cs is not touched. The comparison stays case-sensitive, as the current literal tests are on ordinary names.

One consequence deserves stating: an entry like Models\bin\A.cs is removed today and will now be kept. That follows from the protected names applying at any depth. The walk already ignores a nested bin folder, so leaving such an entry alone is the consistent choice, and anyone who really wants it gone can still remove it by name.

The other weakness is how the work reaches disk. Each file is handled by loading the project, changing one item, saving and unloading. Adding 200 missing files means 200 loads and 200 saves, and removing 200 entries means 201 loads, because the names are gathered in a separate pass. Worse, if the fortieth file fails, the thirty-nine before it have already been written. The project file is then in a state that nobody asked for.

A failure also lingers. The unload call comes after the work with nothing guaranteeing that it runs, so an exception leaves the project in the global collection. As I understand MSBuild, constructing the same project there a second time is then refused, so one failure would block every later call in that process. Wrapping the unload in a finally block is the obvious repair, but it is not quite enough once changes accumulate in memory: unloading a project can leave its modified XML in the collection's cache, and a later load might pick up those unsaved changes.

Opening the project in a collection of its own avoids both problems. The collection lives for one operation and is disposed afterwards, whether the operation succeeds or throws, and the file is saved only after the whole set of items has been processed. It also means a copy that the host already has open in the global collection no longer causes a clash. The price is setting up a collection per call, which is small next to one load per file. One thing to check is that nothing in the host sets global properties on the shared collection, since a private one would not inherit them. I expect that it does not.

Within one loaded project, additions need to know what is already listed. I collect the evaluated includes of all items into a set and add each new name as it goes in, which keeps the present meaning: an item of any type with the same include blocks a second Compile entry, compared exactly. Files in subfolders still come before the files of the folder itself, so the order of insertion does not change. If the walk finds no source files, the project is not opened at all, as now.

Removal still looks each name up by its evaluated include. That matters because the bulk filter reads the unevaluated text. A wildcard such as Models\*.cs passes the filter, but no evaluated include carries that literal text, so it is left in place today and will be afterwards. Names must be copied into a list before the first removal, because the items are being taken from the same project that supplies them. The single-file methods keep their signatures and behaviour on success, including not saving when nothing changes, and simply hand their one name to the same shared code.

I considered a single refresh operation that removes and adds in one save. It would close the remaining window, where a removal succeeds and the following addition fails. But the manager probably generates files between the two calls, so merging them is a decision about that workflow and not about this class. Each operation being complete on its own is the useful guarantee here. Metadata on an entry that is removed and added again is still lost, which is also unchanged.

Tests should use a temporary project folder. One should run removal then addition over Models\Properties\Labels.cs, Cabin\Door.cs and ..\Shared\Clock.cs and expect all three still listed, each once. Another should confirm that a stale objects\Old.cs disappears, and that a wildcard include survives. For failure, an entry that MSBuild refuses to remove, such as a literal one coming from an imported file, should leave the project file byte for byte as it was, and a following addition in the same process should succeed. A repeated addition with nothing new should not rewrite the file.

@@ -11,6 +11,12 @@
 	public static class VisualStudioUtilities
 	{
 		/// <summary>
+		/// Folders whose files are never added or removed in bulk, at any depth of the project:
+		/// build output and the Properties folder.
+		/// </summary>
+		private static readonly String[] ExcludedFolderNames = { "bin", "obj", "Properties" };
+
+		/// <summary>
 		/// Adds all relevant source files to the given project.
 		/// </summary>
 		/// <param name="projectPath">source code directory</param>
@@ -38,23 +44,29 @@
 		/// <param name="projectFile">project file</param>
 		public static void AddSourceFilesInProject(String projectPath, String projectFile)
 		{
-			foreach (String directory in Directory.GetDirectories(projectPath).ToList<String>())
-			{
-				// Skips build output and the Properties folder; the match is on the name ending,
-				// so any folder ending in these words is skipped too.
-				if (!directory.EndsWith("bin")	// compiled files will have been built upon this point, so ignore them...
-					&& !directory.EndsWith("obj") // compiled files will have been built upon this point, so ignore them...
-					&& !directory.EndsWith("Properties")
-					)
-				{
-					AddSourceFilesInProject(directory, projectFile);
-				}
-			}
-
-			foreach (String fileName in Directory.GetFiles(projectPath, "*.cs").ToList<String>())
-			{
-				AddSourceFileInProject(fileName, projectFile);
-			}
+			// The folders are read completely before the project is opened.
+			AddFileListInProject(GetSourceFiles(projectPath), projectFile);
+		}
+
+		/// <summary>
+		/// Get the source files of the given directory and its subdirectories, subdirectories first.
+		/// </summary>
+		private static List<String> GetSourceFiles(String directoryPath)
+		{
+			List<String> fileNamesList = new List<String>();
+
+			foreach (String directory in Directory.GetDirectories(directoryPath))
+			{
+				// Compares the whole folder name, so "Cabin" is not mistaken for "bin".
+				if (!ExcludedFolderNames.Contains(Path.GetFileName(directory)))
+				{
+					fileNamesList.AddRange(GetSourceFiles(directory));
+				}
+			}
+
+			fileNamesList.AddRange(Directory.GetFiles(directoryPath, "*.cs"));
+
+			return fileNamesList;
 		}
 
 		/// <summary>
@@ -62,25 +74,51 @@
 		/// </summary>
 		public static void AddSourceFileInProject(String fileName, String projectFile)
 		{
-			// Project-relative path, so it can match EvaluatedInclude. Example:
-			// "C:\src\App\Models\A.cs" with project "C:\src\App\App.csproj" becomes "Models\A.cs".
-			fileName = fileName.Replace(Path.GetDirectoryName(projectFile) + Path.DirectorySeparatorChar, "");
-
-			Project msBuildProject = new Project(projectFile);
-
-			// Skips files already listed, so repeated runs add no duplicate Compile items and save
-			// only when something changed.
-			if (msBuildProject.Items.FirstOrDefault(i => i.EvaluatedInclude == fileName) == null)
-			{
-				msBuildProject.AddItem("Compile", fileName);
-				msBuildProject.Save();
-			}
-
-			// Unloading drops the project from the global collection, so the next call for another
-			// file loads it afresh from disk instead of clashing with an already loaded copy.
-			msBuildProject.ProjectCollection.UnloadProject(msBuildProject);
-		}
-
+			AddFileListInProject(new List<String> { fileName }, projectFile);
+		}
+
+		/// <summary>
+		/// Add the given files to the given project, saving it once at the end.
+		/// </summary>
+		private static void AddFileListInProject(List<String> fileNamesList, String projectFile)
+		{
+			if (fileNamesList.Count == 0)
+			{
+				return;
+			}
+
+			String projectDirectory = Path.GetDirectoryName(projectFile) + Path.DirectorySeparatorChar;
+
+			EditProject(projectFile, msBuildProject =>
+			{
+				// Items of every type count as listed, not only Compile items.
+				HashSet<String> listedFiles = new HashSet<String>(msBuildProject.Items.Select(i => i.EvaluatedInclude));
+				Boolean changed = false;
+
+				foreach (String fileName in fileNamesList)
+				{
+					// Project-relative path, so it can match EvaluatedInclude. Example:
+					// "C:\src\App\Models\A.cs" with project "C:\src\App\App.csproj" becomes "Models\A.cs".
+					String include = fileName.Replace(projectDirectory, "");
+
+					// Skips files already listed, so repeated runs add no duplicate Compile items.
+					if (listedFiles.Add(include))
+					{
+						msBuildProject.AddItem("Compile", include);
+						changed = true;
+					}
+				}
+
+				return changed;
+			});
+		}
+
+		/// <summary>
+		/// Removes the source files from the project in the given directory, leaving alone the
+		/// entries that AddSourceFilesInProject would not add back: those in excluded folders and
+		/// those outside the project folder.
+		/// </summary>
+		/// <param name="projectPath">source code directory</param>
 		public static void RemoveSourceFilesInProject(String projectPath)
 		{
 			if (Directory.Exists(projectPath))
@@ -91,51 +129,84 @@
 				{
 					String projectFile = csprojList[0];
 
-					List<String> fileNamesList = new List<String>();
-
-					Project msbProject = new Project(projectFile);
-
-					foreach (ProjectItem item in msbProject.GetItems("Compile"))
+					EditProject(projectFile, msBuildProject =>
 					{
 						// Filters on the include text as written in the project file, so wildcard
-						// or property-based includes are compared unexpanded.
-						if (item.UnevaluatedInclude.EndsWith(".cs")
-							&& !item.UnevaluatedInclude.StartsWith("bin")	// compiled files will have been built upon this point, so ignore them...
-							&& !item.UnevaluatedInclude.StartsWith("obj")  // compiled files will have been built upon this point, so ignore them...
-							&& !item.UnevaluatedInclude.StartsWith("Properties")
-							)
-						{
-							fileNamesList.Add(item.UnevaluatedInclude);
-						}
-					}
-
-					// The names are collected and the project unloaded first because each removal
-					// below loads, edits and saves the project file again.
-					msbProject.ProjectCollection.UnloadProject(msbProject);
-
-					foreach (String fileName in fileNamesList)
-					{
-						RemoveSourceFileInProject(fileName, projectFile);
-					}
+						// or property-based includes are compared unexpanded. The names are copied
+						// to a list first because the removal changes the items they come from.
+						List<String> fileNamesList = msBuildProject.GetItems("Compile")
+							.Select(i => i.UnevaluatedInclude)
+							.Where(include => IsSourceFileInProjectFolder(include))
+							.ToList();
+
+						return RemoveFileListInProject(fileNamesList, msBuildProject);
+					});
 				}
 			}
 		}
 
 		public static void RemoveSourceFileInProject(String fileName, String projectFile)
 		{
-			Project msBuildProject = new Project(projectFile);
-
-			// Only a matching evaluated include is removed; a name not in the project leaves the
-			// file unchanged and unsaved.
-			if (msBuildProject.Items.FirstOrDefault(i => i.EvaluatedInclude == fileName) != null)
-			{
+			EditProject(projectFile, msBuildProject => RemoveFileListInProject(new List<String> { fileName }, msBuildProject));
+		}
+
+		/// <summary>
+		/// Removes the given files from the loaded project, without saving it.
+		/// </summary>
+		/// <returns>true if at least one item was removed</returns>
+		private static Boolean RemoveFileListInProject(List<String> fileNamesList, Project msBuildProject)
+		{
+			Boolean changed = false;
+
+			foreach (String fileName in fileNamesList)
+			{
+				// Only a matching evaluated include is removed; a name not in the project is ignored.
 				ProjectItem pi = msBuildProject.Items.FirstOrDefault(i => i.EvaluatedInclude == fileName);
 
-				msBuildProject.RemoveItem(pi);
-				msBuildProject.Save();
-			}
-
-			msBuildProject.ProjectCollection.UnloadProject(msBuildProject);
+				if (pi != null)
+				{
+					msBuildProject.RemoveItem(pi);
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Tells whether an include names a source file that a walk of the project folder can find.
+		/// </summary>
+		private static Boolean IsSourceFileInProjectFolder(String include)
+		{
+			if (!include.EndsWith(".cs") || Path.IsPathRooted(include))
+			{
+				return false;
+			}
+
+			// The last part is the file name; only the folders before it decide.
+			String[] parts = include.Split('\\', '/');
+
+			return !parts.Take(parts.Length - 1).Any(folder => folder == ".." || ExcludedFolderNames.Contains(folder));
+		}
+
+		/// <summary>
+		/// Opens the given project, applies all changes in memory and saves it once.
+		/// </summary>
+		/// <param name="projectFile">project file</param>
+		/// <param name="edit">changes to apply; returns true if the project has to be saved</param>
+		private static void EditProject(String projectFile, Func<Project, Boolean> edit)
+		{
+			// A collection of its own, so that changes left unsaved by a failure are dropped with it
+			// and cannot clash with, or leak into, a later load of the same project.
+			using (ProjectCollection projectCollection = new ProjectCollection())
+			{
+				Project msBuildProject = new Project(projectFile, null, null, projectCollection);
+
+				if (edit(msBuildProject))
+				{
+					msBuildProject.Save();
+				}
+			}
 		}
 
 		/// <summary>
